A web page view with refresh enabled can reload a page that has only just begun to load. The refresh interval keeps running from the previous refresh, even when the URL changes in the meantime, so a slow page may be interrupted and started again almost at once. After a change of URL, the new page should get the full refresh rate before its first automatic refresh.

The updater decides whether a refresh is due by comparing `DateTime.Now` with `m_lastUpdate`, and it moves `m_lastUpdate` forward only when it decides to refresh. The branch in the paint code that reacts to `Url != m_lastUrl` starts a new page but has no influence on that clock. The two activities are therefore unrelated: the time left until the next refresh depends on when the previous one happened, not on how long the current page has been showing.

Take a `RefreshRate` of 60, with `m_lastUpdate` at 12:00:00 and the URL changing at 12:00:58. Under the present lines `tspan.TotalSeconds` reaches 60 at 12:01:00, so the new page is refreshed about two seconds into its load. With the change, the first check after 12:00:58 sets `m_lastUpdate` to that moment, and the refresh falls due around 12:01:58. If the URL stays the same, the calculation is what it is today.

The obvious fix is to write `m_lastUpdate` straight from the paint code, but that value is shared with the thread that runs the updater, so it would call for `m_lock` on the UI thread. That would be dangerous: the updater holds the lock while `m_browser.Invoke` waits for the UI thread, and a paint waiting for the same lock would leave both stuck. Moving the call out of the lock would avoid this, but refreshes could then queue up behind a busy UI thread. I prefer a volatile flag, `m_restartRefreshInterval`, which the paint code sets without locking and the updater consumes. `m_lastUpdate` is then still written by the updater alone, as far as this logic goes.

One race remains. The updater may already have found a refresh due and be waiting in `Invoke` when the paint code begins the new page. The flag cannot be consumed during that wait, because the updater is the one waiting, so `RefreshBrowser` can test it on the UI thread and skip the stale refresh. The next check then restarts the interval. I set the flag before navigation starts, so a refresh delivered while navigation is under way is skipped too. The updater clears the flag before it takes the time, so a second URL change between those two steps still gets a timestamp no earlier than itself.

The flag is consumed before `EnableRefresh` is examined, so it does not linger while refreshing is off. A noticeable consequence is that turning refresh on shortly after a page starts loading now waits out the rest of the interval. Turning it on long after the load still refreshes at the next check. A URL that cannot be opened also restarts the interval, which only delays the next refresh. A test should change the URL shortly before a refresh is due and check that none happens until a full interval later, that an unchanged URL keeps its rhythm, and that a refresh already waiting for the UI thread is dropped when the URL changes.

@@ -218,6 +218,10 @@
 
                 if (Url != m_lastUrl)
                 {
+                    // A new page is about to load, so the refresh interval has to start over. Only raise a flag here: taking m_lock
+                    // on the UI thread could deadlock with an updater that is waiting in Invoke.
+                    m_restartRefreshInterval = true;
+
                     // WebBrowser can't navigate to urls that don't start with http, but Uri.IsWellFormedUriString is bad, and actually
                     // returns true when the string does not start with 'http://, but is otherwise wellformed.
                     try
@@ -253,6 +257,14 @@
                         return;
                     }
 
+                    if (m_restartRefreshInterval)
+                    {
+                        // Clear the flag before taking the time, so that a navigation in between is still covered.
+                        m_restartRefreshInterval = false;
+                        m_lastUpdate = DateTime.Now;
+                        return;
+                    }
+
                     TimeSpan tspan = DateTime.Now - m_lastUpdate;
                     if (EnableRefresh && RefreshRate > 0 && tspan.TotalSeconds >= RefreshRate)
                     {
@@ -271,17 +283,24 @@
             {
                 if (m_browser.InvokeRequired)
                 {
+                    // The updater holds m_lock until this returns, so the UI thread must never wait for that lock.
                     m_browser.Invoke(new RefreshBrowserDel(RefreshBrowser));
                     return;
                 }
 
-                if (isBrowserInitialized)
+                // If a new page started loading while this call was waiting for the UI thread, the refresh was meant for
+                // the previous page. Skip it; the updater restarts the interval on its next run.
+                if (isBrowserInitialized && !m_restartRefreshInterval)
                 {
                     m_browser.Refresh();
                 }
             }
         }
 
+        /// <summary>
+        ///     Set by the UI thread when a new page starts loading, cleared by the updater once the interval is restarted.
+        /// </summary>
+        private volatile bool m_restartRefreshInterval;
         private bool isBrowserInitialized = false;
         private volatile bool m_shutdown;
         private void ShutdownBrowser()
